Command-line logon breaks in ordinary cases. Arguments are recovered by removing every double quote from the raw process command line and cutting at the first ".exe". An executable path with ".exe" earlier in it, such as a folder named "Tools.exe.d", leaves part of the path in the arguments. A quoted value with spaces, such as a password, is split apart. Doubled spaces shift positional fields. If ".exe" is missing altogether, the arguments are ignored.

Arguments should be read as the runtime already split them, so quoting is honoured. The switch form should keep working. The positional form should accept six or seven fields whether they are separated by spaces or tabs.

Stage2 ignores the arguments Main receives. It reads System.Environment.CommandLine and removes every double quote. It then cuts away everything up to and including the first ".exe" and trims the rest. Whatever is left decides the login path and goes to ParseCommandLine as one string. That function splits the string itself, on " --" for switches, on tabs, or on single spaces. The trouble comes from throwing away the runtime's own tokenising and then trying to rebuild it by hand.

The cut at the first ".exe" is the most fragile step. Take the command line "C:\Tools.exe.d\da_Configure.exe" --dgs:srv --u:bob --co:ACME --sqs:sql. Once the quotes are gone, IndexOf finds the ".exe" inside "Tools.exe", so the remainder starts with .d\da_Configure.exe. That text contains "--dgs:", so a space is put in front and it is split on " --". The first piece is " .d\da_Configure.exe", which RemoveEmptyEntries does not drop. After trimming, its key is ".d\da_Configure.exe", which hits the default case and throws "Unknown command parameter.". The user gets the unhandled exception box in Main instead of a login. There is a second problem in the same step. When no ".exe" appears at all, the else branch sets the text to empty and the logon dialog opens, even though arguments were passed.

Removing the quotes causes trouble of its own. Take the positional form sql01 dg1 1331 DBACME 0 bob "my secret". The quotes vanish and the text is split on single spaces, which gives eight pieces. Password becomes "my" and "secret" is silently dropped. Doubled spaces produce empty entries that push every later field one slot along. The code's own comment admits this.

The fix is to use the string[] args that Main already has. The runtime has split it, honoured the quotes, and left out the executable path. Main passes args to Stage2, and Stage2 passes it to ParseCommandLine, which now takes string[] arrArgs. The ".exe" cut, the quote removal and the sCommandLine local all go away. The trace line now reports "Command-line argument count: " with args.Length instead of the raw string's length.

I considered keeping Environment.CommandLine and writing a better tokeniser for it. That would copy the runtime's quoting rules, backslash escapes included, and it would still have to find where the executable path ends. The args array already solves both, so copying it gains nothing and risks new mismatches.

The choice of login path still needs care. The old test was that the trimmed remainder was not empty. A call such as x.exe "" lost its quotes and fell through to the dialog. To keep that, command-line mode now requires at least one argument holding text other than white space. HasArgumentText checks this. The same condition now decides _fromCommandLine, and its doc comment is updated to say so.

The switch form is detected as before, by "--dgs:" appearing anywhere. Now each argument is tested, so a single argument containing it is enough. Grouping arguments into switches moves into CollectSwitches. An argument that starts with "--" after its spaces and tabs are trimmed opens a switch, and the switch text keeps what follows the dashes. An argument that does not start with "--" is appended to the open switch with a single space. That way an unquoted value such as --u:bob smith still gives User "bob smith", as the " --" split did. One difference is that runs of spaces inside such an unquoted value become a single space. Empty arguments are skipped, so --p: "" still gives an empty password. Text before the first switch throws "Unknown command parameter.", which matches the old result for a stray leading token. The foreach over the switches and every case in it stay as they are. Duplicate keys, the two-character Substring for db, and the no-colon rule for p keep their current behaviour.

A quoted switch can now carry values it used to lose. With --p:"a --b", the single argument is kept whole, so the password is "a --b". The old " --" split would have broken it into a bad key.

The positional form needs more thought. The old code told tabs from spaces by looking at the raw string. With tabs, six fields were enough and the password was optional. With spaces, all seven were required. The runtime splits unquoted tabs just as it splits spaces, so a tab-separated launch now arrives as separate arguments. The two cases can no longer be told apart. The honest way to merge them is to treat both like the more lenient tab rule: six fields at least, password optional, extra fields ignored. This is a visible change. Six space-separated fields used to throw an ApplicationException wrapping an index error, and now they log on with an empty password. The task asks for exactly that.

SplitPositionalFields builds the field list. Each argument that still holds a tab, which only happens when it was quoted, is split at its tabs, and two tabs in a row give an empty field, as before. Every other argument becomes one field as it stands. An argument given as "" therefore counts as a field, so "" in seventh position gives an explicit empty password. The runtime drops unquoted whitespace between arguments, so doubled spaces no longer shift anything. The field indexing, the trimming of spaces and tabs, the Company Substring(2) on index 3, and the dictionary keys and their order are unchanged. Fewer than six fields still hits an index error, which the existing catch wraps in the same "There is a problem with the given command arguments!" message.

Under the new code the two examples come out cleanly. The Tools.exe.d launch yields args of --dgs:srv, --u:bob, --co:ACME and --sqs:sql. The dictionary gets DGServer srv, User bob, Company ACME and SQLServer sql, and the connection goes ahead. The positional launch yields seven arguments, with Password "my secret" and User "bob".

Several other comments have to be updated so they stay true. These include the comment on Main's Stage2 call, Stage2's summary, which no longer mentions the raw process command line, and the block explaining the old example with quotes and ".exe". ParseCommandLine's opening comment now describes two formats rather than three. The positional comment replaces the two older ones. GetLoginProfileFromCommandLine, the splash handling, PerformInitialConnection and Stage4 do not change.

Tests should cover the following. An executable path containing ".exe" before the real file name still parses the switches. A quoted password with spaces survives, in both forms. Passing "" alone opens the dialog. A switch form with an unquoted multi-word value joins the words. Six positional fields give an empty password, and five still raise the wrapped ApplicationException. A duplicate switch, and db together with co, still throw.

@@ -32,7 +32,8 @@
         /// </summary>
         private static object _oProfile;
         /// <summary>
-        /// True only when argument text followed the executable name; Stage4 passes it on to Main2.
+        /// True only when at least one argument passed to Main holds text other than white space;
+        /// Stage4 passes it on to Main2.
         /// </summary>
         private static bool _fromCommandLine = false;
         /// <summary>
@@ -52,7 +53,9 @@
                 object rslv = Stage1();
 
                 // Stage 2
-                if (!Stage2())
+                // The arguments are handed over as the runtime split them, so quoted values keep
+                // their spaces and the executable path is not among them.
+                if (!Stage2(args))
                     return;
 
                 // Stage 3
@@ -97,16 +100,16 @@
         }
 
         /// <summary>
-        /// Loads two embedded bitmaps, picks the login path from the raw process command line, and
+        /// Loads two embedded bitmaps, picks the login path from the arguments Main received, and
         /// returns whether the first server connection succeeded.
         /// </summary>
-        private static bool Stage2()
+        /// <param name="args">The arguments as split by the runtime, without the executable path.</param>
+        private static bool Stage2(string[] args)
         {
             // Login
             bool isLoggedIn = false;
             Bitmap splashScreen = null;
             Bitmap splashLogonScreen = null;
-            string sCommandLine;
 
 
             #region Bitmap Resources
@@ -153,33 +156,19 @@
 
             #region Process Command Line
 
-            // The raw command line still holds the executable path, which may be quoted; the path
-            // is cut off below.
-            sCommandLine = System.Environment.CommandLine;
-
-            Trace.WriteLine("sCommandLine length: " + sCommandLine.Length);
-
-            if (sCommandLine.Contains(".exe"))
-            {
-                // All double quotes are removed, then everything through the first ".exe" is
-                // dropped. For example, "C:\app\x.exe" --dgs:srv --u:bob becomes --dgs:srv
-                // --u:bob. Quotes inside argument values are removed as well.
-                string sUnquoted = sCommandLine.Replace("\"", "");
-                sCommandLine = sUnquoted.Remove(0, sUnquoted.IndexOf(".exe") + 4).Trim();
-            }
-            else
-            {
-                // With no ".exe" in the command line, the arguments count as empty and the logon
-                // dialog is used.
-                sCommandLine = "";
-            }
-
-            // Any remaining argument text selects command-line mode: the arguments are parsed, a
-            // profile is built and the connection is made with no dialog. A parse error propagates
-            // to the handler in Main.
-            if (!String.IsNullOrEmpty(sCommandLine.Trim()))
-            {
-                Dictionary<string, string> dctCommandArguments = ParseCommandLine(sCommandLine);
+            // The runtime has already split the command line, honouring double quotes, and left
+            // the executable path out, so no part of the path can be mistaken for an argument.
+            // For example, "C:\app\x.exe" --dgs:srv --u:"bob smith" arrives as two arguments,
+            // --dgs:srv and --u:bob smith.
+            Trace.WriteLine("Command-line argument count: " + args.Length);
+
+            // Any argument holding text other than white space selects command-line mode: the
+            // arguments are parsed, a profile is built and the connection is made with no dialog.
+            // Arguments that are empty or only white space, such as "", leave the logon dialog in
+            // use. A parse error propagates to the handler in Main.
+            if (HasArgumentText(args))
+            {
+                Dictionary<string, string> dctCommandArguments = ParseCommandLine(args);
                 _fromCommandLine = true;
 
                 // In command-line mode the splash is kept in _frmSplash and stays up through the
@@ -339,25 +328,24 @@
         ///		--db:Company to log onto.
         ///		--dgs: DG Server Name.
         /// </summary>
-        /// <param name="sCommandLine"></param>
+        /// <param name="arrArgs">The arguments Main received.</param>
         /// <returns></returns>
-        static private Dictionary<string, string> ParseCommandLine(string sCommandLine)
-        {
-            // Three formats are accepted. If "--dgs:" appears anywhere, the text is read as
-            // --key:value switches. Otherwise it is read as tab-separated or space-separated
-            // positional fields: SQL server, DGServer, port, database, purge mode, user, password.
+        static private Dictionary<string, string> ParseCommandLine(string[] arrArgs)
+        {
+            // Two formats are accepted. If any argument contains "--dgs:", the arguments are read
+            // as --key:value switches. Otherwise they are read as positional fields, split further
+            // at tabs: SQL server, DGServer, port, database, purge mode, user, password.
             // Any failure is rethrown as an ApplicationException that carries the inner message.
             try
             {
                 Dictionary<string, string> dct = new Dictionary<string, string>();
 
-                if (sCommandLine.Contains("--dgs:"))
-                {
-                    // A leading space lets the first switch split on " --" like the rest. For
-                    // example, " --dgs:srv --u:bob --p:" gives "dgs:srv", "u:bob" and "p:"; the
-                    // empty piece before the first switch is dropped.
-                    sCommandLine = " " + sCommandLine;
-                    string[] arrSwitches = sCommandLine.Split(new string[] { " --" }, StringSplitOptions.RemoveEmptyEntries);
+                if (Array.Exists(arrArgs, sArg => sArg.Contains("--dgs:")))
+                {
+                    // Each argument starting with "--" opens a switch; any other argument belongs
+                    // to the value of the switch before it. For example, --dgs:srv --u:bob smith
+                    // --p: gives "dgs:srv", "u:bob smith" and "p:".
+                    List<string> arrSwitches = CollectSwitches(arrArgs);
 
                     foreach (string s in arrSwitches)
                     {
@@ -417,43 +405,105 @@
                         }
                     }
                 }
-                else if (sCommandLine.Contains("\t"))
+                else
                 {
                     // Index 3 fills both Database and Company, in the same way as the db switch.
-                    // Fewer than six fields throws; only the password may be missing here, and
-                    // then it is empty.
-                    string[] arrArgs = sCommandLine.Split(new char[] { '\t' });
-
-                    dct.Add("SQLServer", arrArgs[0].Trim(new char[] { ' ', '\t' }));
-                    dct.Add("DGServer", arrArgs[1].Trim(new char[] { ' ', '\t' }));
-                    dct.Add("DGServerPort", arrArgs[2].Trim(new char[] { ' ', '\t' }));
-                    dct.Add("Database", arrArgs[3].Trim(new char[] { ' ', '\t' }));
-                    dct.Add("Company", arrArgs[3].Trim(new char[] { ' ', '\t' }).Substring(2));
-                    dct.Add("PurgeMode", arrArgs[4].Trim(new char[] { ' ', '\t' }));
-                    dct.Add("User", arrArgs[5].Trim(new char[] { ' ', '\t' }));
-                    dct.Add("Password", (arrArgs.Length > 6 ? arrArgs[6].Trim(new char[] { ' ', '\t' }) : ""));
+                    // Fewer than six fields throws; only the password may be missing, and then it
+                    // is empty. An argument given as "" still counts as a field, so "" in the last
+                    // position gives an empty password. Fields past the seventh are ignored.
+                    string[] arrFields = SplitPositionalFields(arrArgs);
+
+                    dct.Add("SQLServer", arrFields[0].Trim(new char[] { ' ', '\t' }));
+                    dct.Add("DGServer", arrFields[1].Trim(new char[] { ' ', '\t' }));
+                    dct.Add("DGServerPort", arrFields[2].Trim(new char[] { ' ', '\t' }));
+                    dct.Add("Database", arrFields[3].Trim(new char[] { ' ', '\t' }));
+                    dct.Add("Company", arrFields[3].Trim(new char[] { ' ', '\t' }).Substring(2));
+                    dct.Add("PurgeMode", arrFields[4].Trim(new char[] { ' ', '\t' }));
+                    dct.Add("User", arrFields[5].Trim(new char[] { ' ', '\t' }));
+                    dct.Add("Password", (arrFields.Length > 6 ? arrFields[6].Trim(new char[] { ' ', '\t' }) : ""));
+                }
+
+                return dct;
+            }
+            catch (Exception err)
+            {
+                throw new ApplicationException("There is a problem with the given command arguments!" + Environment.NewLine + err.Message, err);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one argument holds text other than white space.
+        /// </summary>
+        static private bool HasArgumentText(string[] arrArgs)
+        {
+            foreach (string sArg in arrArgs)
+            {
+                if (!String.IsNullOrEmpty(sArg) && sArg.Trim().Length > 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Groups the arguments into switch texts without their leading "--".
+        /// </summary>
+        static private List<string> CollectSwitches(string[] arrArgs)
+        {
+            // A switch opens at each argument that starts with "--" once leading spaces and tabs
+            // are trimmed. Other arguments are joined onto the open switch with a single space,
+            // so an unquoted value holding spaces keeps all of its words. Empty arguments add
+            // nothing. Text before the first switch names no known key.
+            List<string> lstSwitches = new List<string>();
+
+            foreach (string sArg in arrArgs)
+            {
+                string sTrimmed = sArg.Trim(new char[] { ' ', '\t' });
+
+                if (sTrimmed.Length == 0)
+                    continue;
+
+                if (sTrimmed.StartsWith("--"))
+                {
+                    lstSwitches.Add(sTrimmed.Substring(2));
+                }
+                else if (lstSwitches.Count == 0)
+                {
+                    throw new ApplicationException("Unknown command parameter.");
                 }
                 else
                 {
-                    // All seven fields are required, including the password. Consecutive spaces
-                    // produce empty entries that shift every later field by one position.
-                    string[] arrArgs = sCommandLine.Split(new char[] { ' ' });
-                    dct.Add("SQLServer", arrArgs[0].Trim(new char[] { ' ', '\t' }));
-                    dct.Add("DGServer", arrArgs[1].Trim(new char[] { ' ', '\t' }));
-                    dct.Add("DGServerPort", arrArgs[2].Trim(new char[] { ' ', '\t' }));
-                    dct.Add("Database", arrArgs[3].Trim(new char[] { ' ', '\t' }));
-                    dct.Add("Company", arrArgs[3].Trim(new char[] { ' ', '\t' }).Substring(2));
-                    dct.Add("PurgeMode", arrArgs[4].Trim(new char[] { ' ', '\t' }));
-                    dct.Add("User", arrArgs[5].Trim(new char[] { ' ', '\t' }));
-                    dct.Add("Password", arrArgs[6].Trim(new char[] { ' ', '\t' }));
-                }
-
-                return dct;
-            }
-            catch (Exception err)
-            {
-                throw new ApplicationException("There is a problem with the given command arguments!" + Environment.NewLine + err.Message, err);
-            }
+                    lstSwitches[lstSwitches.Count - 1] = lstSwitches[lstSwitches.Count - 1] + " " + sTrimmed;
+                }
+            }
+
+            return lstSwitches;
+        }
+
+        /// <summary>
+        /// Turns the arguments into positional fields, splitting any argument that holds tabs.
+        /// </summary>
+        static private string[] SplitPositionalFields(string[] arrArgs)
+        {
+            // The runtime splits unquoted tabs as it splits spaces, so tab-separated fields usually
+            // arrive as separate arguments already. A quoted argument that still holds tabs is cut
+            // at each tab, and two tabs in a row give an empty field. Every other argument is one
+            // field, including an empty one.
+            List<string> lstFields = new List<string>();
+
+            foreach (string sArg in arrArgs)
+            {
+                if (sArg.Contains("\t"))
+                {
+                    lstFields.AddRange(sArg.Split(new char[] { '\t' }));
+                }
+                else
+                {
+                    lstFields.Add(sArg);
+                }
+            }
+
+            return lstFields.ToArray();
         }
 
         /// <summary>
